A ship setting can name ships one by one or say "*" for every ship, but it cannot say "every ship except these". To cover all ships but the raft, a player has to type out every other prefab by hand, and that list silently misses any ship added later by the game or by other mods. The setting should accept "*" together with names marked with a leading "!" to mean every ship except those. The value must still normalise to one stable spelling. Lists written today must read exactly as before.

Today `Parse` splits the text on commas, trims each piece and skips empty ones. The moment it meets a piece equal to "*" it returns the shared `Every` instance and ignores the rest of the text. Otherwise it collects the names without duplicates. `Matches` then answers true for any non-empty prefab when `All` is set, and otherwise looks the prefab up in the name set. There are only two shapes, "these ships" and "all ships", so the common wish to leave one ship out has no spelling. The early return also means that nothing written after a "*" can ever matter.

I want a third shape: "*" plus exclusions. A piece starting with "!" names a ship to leave out. "*, !Raft" covers every ship but the raft. I prefer this to a separate exclusion setting, because the list is already the single place where a user says which ships a cheat touches. `Normalize` already gives one canonical spelling, so the new form fits the existing round trip through `ShipsInEffect`, which parses the normalised text again. A "-" prefix would also work, but "!" is harder to confuse with a hyphen inside a prefab name.

To do this, `Parse` can no longer return on the first "*". It has to remember that it saw one and keep reading so it can collect the exclusions that come after it. At the end, if "*" was seen and nothing was excluded, it still returns `Every` itself. So "Karve, * ,Raft" stays the same instance as `Every`, matches "Anything", and "Raft,*" still normalises to "*". Plain names next to "*" are still dropped, since "*" already covers them. If there are exclusions, it builds a new list with `All` set, no names and the ordered exclusions.

Without "*", an exclusion has nothing to subtract from except the listed names. I let exclusions win over names: "Karve, VikingShip, !Karve" covers only VikingShip. After that the exclusions are dropped from the list, because they no longer change anything and keeping them would only make the normalised text longer. That keeps `Excluded` empty unless `All` is set, and I say so in its comment. It also means `IsEmpty` keeps its meaning unchanged. "Karve, !Karve" parses to the shared `Empty`, which names no ship.

Edge cases are in the prefix itself. The text after "!" is trimmed, so "! Raft" works the same as "!Raft". A bare "!" is skipped the way an empty piece is. "!*" is skipped too: "everything except everything" is just an empty list, and the empty text already says that more plainly. Duplicate exclusions are removed in the same ordinal, first-seen way as names. One behaviour does change: a piece like "!Raft" used to be read as a literal prefab named "!Raft". Prefab names do not start with "!", so that reading had no use.

`Matches` becomes `All ? !excluded.Contains(prefab) : names.Contains(prefab)`, still guarded by the null-or-empty check. I keep a second ordinal hash set next to `names` for this, built in the constructor, which now also takes the exclusion list. `Empty` and `Every` pass an empty array for it. `Excluded` is a new public, ordered, read-only property so that a settings UI can show it next to `Names`.

`ToString` has to round-trip the new shape. For `All` with exclusions it writes "*, " followed by each exclusion prefixed with "!" and joined by ", ". With no exclusions it writes "*" as before, and non-`All` lists still join `Names`. Through `Normalize`, the input " * ,!Raft,Karve, !Raft" becomes "*, !Raft": Karve is dropped under "*" and the repeated exclusion collapses. Under the present code that same input gives "*". It returns on the star and never sees the exclusion, so the raft would stay covered. I update the comments on the class, `Parse` and `ToString`, which now describe two shapes where there are three.

The defaults, such as the ones in the settings class that use `ShipList.Every.ToString()`, still produce "*". Saved values that are valid today parse and normalise exactly as before, so no stored setting needs migrating.

Tests should pin down that "*, !Raft" matches "Karve" but not "Raft", has `All` true and `Excluded` equal to Raft, and is not the same instance as `Every`. Normalising "!Raft,*,!Raft" should give "*, !Raft". "Karve, VikingShip, !Karve" should give only VikingShip. "Karve,!Karve" and "!*" should each be the same instance as `Empty`. The existing checks, where "*" mixed with plain names yields `Every`, must keep passing unchanged.

@@ -5,18 +5,21 @@
 namespace ZalraRia.Keel.Config
 {
     /// <summary>
-    /// Which ships a setting applies to: prefab names separated by commas, or <c>*</c> for
-    /// every ship.
+    /// Which ships a setting applies to: prefab names separated by commas, <c>*</c> for
+    /// every ship, or <c>*</c> with names written <c>!Name</c> for every ship but those.
     /// </summary>
     public sealed class ShipList
     {
         readonly HashSet<string> names;
+        readonly HashSet<string> excluded;
 
-        ShipList(bool all, IReadOnlyList<string> ordered)
+        ShipList(bool all, IReadOnlyList<string> ordered, IReadOnlyList<string> except)
         {
             All = all;
             Names = ordered;
+            Excluded = except;
             names = new HashSet<string>(ordered, StringComparer.Ordinal);
+            excluded = new HashSet<string>(except, StringComparer.Ordinal);
         }
 
         /// <summary>Whether the list is <c>*</c>: every ship.</summary>
@@ -27,21 +30,31 @@
         /// </summary>
         public IReadOnlyList<string> Names { get; }
 
+        /// <summary>
+        /// The ships written <c>!Name</c> next to <c>*</c>, left out of every ship, duplicates
+        /// removed, in the order the setting has them. Empty unless <see cref="All"/>.
+        /// </summary>
+        public IReadOnlyList<string> Excluded { get; }
+
         /// <summary>Naming no ship at all: neither <c>*</c> nor any name.</summary>
         public bool IsEmpty { get { return !All && Names.Count == 0; } }
 
-        public static ShipList Empty { get; } = new ShipList(false, Array.Empty<string>());
+        public static ShipList Empty { get; } = new ShipList(false, Array.Empty<string>(), Array.Empty<string>());
 
-        public static ShipList Every { get; } = new ShipList(true, Array.Empty<string>());
+        public static ShipList Every { get; } = new ShipList(true, Array.Empty<string>(), Array.Empty<string>());
 
         /// <summary>
         /// Reads the comma separated names.
         ///
-        /// A single <c>*</c> anywhere in the list yields the same list as <c>*</c> alone.
+        /// A single <c>*</c> anywhere in the list yields the same list as <c>*</c> alone, less
+        /// the ships written <c>!Name</c>. Without <c>*</c>, a <c>!Name</c> only takes that name
+        /// out of the listed ones.
         /// </summary>
         public static ShipList Parse(string? text)
         {
+            var all = false;
             var names = new List<string>();
+            var excluded = new List<string>();
             foreach (var raw in (text ?? "").Split(','))
             {
                 var name = raw.Trim();
@@ -52,7 +65,19 @@
 
                 if (name == "*")
                 {
-                    return Every;
+                    all = true;
+                    continue;
+                }
+
+                if (name[0] == '!')
+                {
+                    var except = name.Substring(1).Trim();
+                    if (except.Length > 0 && except != "*" && !excluded.Contains(except, StringComparer.Ordinal))
+                    {
+                        excluded.Add(except);
+                    }
+
+                    continue;
                 }
 
                 if (!names.Contains(name, StringComparer.Ordinal))
@@ -61,17 +86,34 @@
                 }
             }
 
-            return names.Count == 0 ? Empty : new ShipList(false, names);
+            if (all)
+            {
+                return excluded.Count == 0 ? Every : new ShipList(true, Array.Empty<string>(), excluded);
+            }
+
+            names.RemoveAll(n => excluded.Contains(n, StringComparer.Ordinal));
+            return names.Count == 0 ? Empty : new ShipList(false, names, Array.Empty<string>());
         }
 
         /// <summary>Whether the list covers a ship, from its prefab name.</summary>
         public bool Matches(string? prefab)
         {
-            return !string.IsNullOrEmpty(prefab) && (All || names.Contains(prefab!));
+            return !string.IsNullOrEmpty(prefab) && (All ? !excluded.Contains(prefab!) : names.Contains(prefab!));
         }
 
-        /// <summary><c>*</c> for every ship, otherwise the names joined by commas.</summary>
-        public override string ToString() { return All ? "*" : string.Join(", ", Names); }
+        /// <summary>
+        /// <c>*</c> for every ship, followed by each left out ship as <c>!Name</c>, otherwise the
+        /// names joined by commas.
+        /// </summary>
+        public override string ToString()
+        {
+            if (!All)
+            {
+                return string.Join(", ", Names);
+            }
+
+            return Excluded.Count == 0 ? "*" : "*, " + string.Join(", ", Excluded.Select(n => "!" + n));
+        }
 
         /// <summary>One notation to edit, compare and reset: normalised, so a value never varies with the author's spacing.</summary>
         public static string Normalize(string? text) { return Parse(text).ToString(); }
